The numbers on a character panel (hit points, deck, discard pile, hand and cards in play) jump straight to their new value. When a big hit or a large draw lands, it is easy to miss that a number changed, or by how much. We want an inspector setting on the panel, off by default, that makes these numbers count quickly to the new value. Large changes must not drag on, a change arriving mid-count must still end on the right number, and a panel given to another turn taker must not count up from the previous one's values.

Each of the five refresh methods ends the same way: it works out a number and assigns its string form to a label's text. There is no memory of what the label showed before, so there is nothing to move from. If a character card goes from 30 hit points to 23, hpLabel reads "30" until UpdateHP runs and "23" right after it. The seven points in between are never shown, and the player has to remember the old number to know how hard the hit was.

The five assignments differ only in which label they touch and where the number comes from, so the need is the same in all of them. I want one private method that takes a label and an integer and decides how the label gets there. The refresh methods keep their conditions and their way of computing the value, and hand over the last step. If only hit points counted while the deck and hand numbers still jumped, the setting would feel half finished.

The setting is a public bool next to the other inspector fields, initialised to false. The panel already exposes its widgets and its cutout prefab this way, so it is where somebody setting up a panel looks. With it false, every refresh writes the label immediately with the same ToString result as now. The methods keep their signatures, which matters because UIHeroCharacterPanel derives from this class and calls UpdateHP and UpdateCardCounts, while UIDeck and UIDiscardPile call the deck and discard refreshes.

To count, I need the number a label is showing and the number it is heading for. I could parse the label's current text, but that makes the display the source of truth, and whatever placeholder the prefab carries would become a starting value. I prefer a small private record per label, holding the shown value, the target, the step size and whether a count is running, kept in a dictionary keyed by the label. The first value a label receives has no record yet, so it is written at once. That is right for a panel that is just being filled.

The movement itself is a coroutine on the panel. A tween on a numeric property would be another way, but it would need a property per label to tween, and a new target arriving halfway would mean stopping one tween and starting another. With the record, a running coroutine rereads its target on every pass, so a new refresh only has to change the target. Nothing needs cancelling and no label ever gets a queue of counts.

Duration needs a bound. One unit every 0.05 seconds is pleasant for a hit of seven and tedious for a jump of forty. So the step is the distance divided by ten, rounded up, and one change takes at most ten steps. Going from 30 to 23 gives a step of 1: the label reads 29 immediately, then 28 and so on, and reaches 23 on the seventh step, about 0.3 seconds after the first. Going from 30 to 0 gives a step of 3 and reads 27, 24, 21 down to 0 in exactly ten steps. Each move is clipped to what remains, so a distance of 25 with a step of 3 makes eight full moves and a last one of 1, with no overshoot.

The first move happens before the first wait, because a coroutine runs up to its first yield as soon as it is started. A change of one, such as a single card leaving the deck, therefore appears in the same call as it does today. That is the behaviour I want for small changes: the counting only shows when there is a distance to cover.

Changes of direction fall out of the same loop. Suppose the label is counting from 30 to 20 and shows 26 when healing makes the target 28. The distance is now 2, the step is 1, and the next passes show 27 and 28. The sign is taken from the remaining difference each time, not fixed at the start. In the final wait after the target is reached, the coroutine is still alive, so a new value arriving then is picked up by the same loop.

Repeated refreshes with an unchanged value deserve care. UpdateCardCounts probably runs often, and the same number may arrive several times while a count is under way. If each call recomputed the step from the shrinking distance, a count from 30 to 0 would slow down from 3 per step to 2 and then 1, and the ten step bound would be lost. So a call whose target equals the one already being counted to returns without touching anything.

Counting only makes sense where somebody can see it, and Unity refuses to start a coroutine on an inactive object. The method therefore writes directly when the component is disabled, when the panel's object is inactive in the hierarchy, or when the label's own object is. The last case covers a HUD or pile that is switched off: its number should be right when it comes back, not halfway along. Writing directly also sets the shown value equal to the target, which ends any count still running for that label on its next pass.

Deactivating the panel mid-count is the awkward case. Unity stops its coroutines, so a label would stay at, say, 26 although the target is 23, and the record would still claim a count is running, which would block later ones. An OnDisable that writes every unfinished target and clears the running flag solves both. It checks that the label still exists, since the whole hierarchy may be going away. If UIHeroCharacterPanel has an OnDisable of its own, Unity would call that one instead of the private one here, so that still has to be checked.

ConfigureWithTurnTaker is the other place where the memory must not leak. It assigns the new turn taker and then clears out the old cutouts, and the remembered numbers belong to the same clean-up. Without it, a panel that showed 12 cards in hand for one turn taker would count from 12 for the next. I settle unfinished counts first, so that no coroutine keeps writing to a label, then empty the dictionary. The next refresh finds no record and writes its value directly. With the setting off the shown value always equals the target, so settling writes nothing to the labels.

Two type assumptions sit under this. The labels are probably all NGUI UILabel objects, given that the code assigns their text and the panel is built from NGUI widgets. HitPoints is probably a nullable int, so GetValueOrDefault hands an int to the new method. The card counts are certainly ints, because they come from Count or from int locals. Both assumptions fail at compile time if wrong, so they cannot hide.

A test should pin the default first: with the setting off, going from 30 to 23 reads "23" as soon as UpdateHP returns. With it on, the first refresh after configuration reads its value at once, the next one from 30 to 23 reads "29" on return and "23" once enough time has passed, and 30 to 0 finishes in ten steps. I would also cover a new target mid-count, a repeated refresh with the same value, deactivating the panel halfway, and configuring it for a second turn taker while a count is running.

@@ -63,6 +63,40 @@
 		public GameObject cutoutPrefab;
 
 		/// <summary>
+		/// When set, the HP, deck, discard, hand and in-play labels count to a new value in quick
+		/// steps instead of jumping to it.
+		/// </summary>
+		public bool countHudNumbers = false;
+
+		/// <summary>
+		/// Seconds between two steps of a counting label.
+		/// </summary>
+		[NonSerialized] private const float HudCountInterval = 0.05f;
+
+		/// <summary>
+		/// Most steps a label takes to reach a new value. Longer distances use bigger steps.
+		/// </summary>
+		[NonSerialized] private const int MaxHudCountSteps = 10;
+
+		/// <summary>
+		/// What one label shows now and the value it is heading for. The two are equal when the
+		/// label is at rest.
+		/// </summary>
+		private class HudNumber
+		{
+			public int shown;
+			public int target;
+			public int step;
+			public bool isCounting;
+		}
+
+		/// <summary>
+		/// One entry per label that has received a value since the last ConfigureWithTurnTaker.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<UILabel, HudNumber> _hudNumbers = new Dictionary<UILabel, HudNumber>();
+
+		/// <summary>
 		/// Off-screen cutout used only for "TheEnnead". After each slide it trades places with the
 		/// cutout that was showing.
 		/// </summary>
@@ -110,6 +144,12 @@
 		public void ConfigureWithTurnTaker(TurnTaker turnTaker)
 		{
 			this.turnTaker = turnTaker;
+
+			// Forget the old numbers, so that the labels do not count from the values of the
+			// previous turn taker.
+			SettleHudNumbers();
+			_hudNumbers.Clear();
+
 			foreach (var cutout in _cutouts.Values)
 			{
 				NGUITools.Destroy(cutout.gameObject);
@@ -403,7 +443,7 @@
 			
 			if (turnTaker != null && turnTaker.CharacterCard != null)
 			{
-				characterPanelHud.hpLabel.text = turnTaker.CharacterCard.HitPoints.GetValueOrDefault().ToString();
+				SetHudNumber(characterPanelHud.hpLabel, turnTaker.CharacterCard.HitPoints.GetValueOrDefault());
 			}
 		}
 
@@ -423,7 +463,7 @@
 			
 			if (turnTaker != null && discardPile != null)
 			{
-				discardPile.label.text = turnTaker.Trash.Cards.Count().ToString();
+				SetHudNumber(discardPile.label, turnTaker.Trash.Cards.Count());
 			}
 		}
 		
@@ -433,7 +473,7 @@
 			
 			if (turnTaker != null && deckPile != null)
 			{
-				deckPile.label.text = turnTaker.Deck.Cards.Count().ToString();
+				SetHudNumber(deckPile.label, turnTaker.Deck.Cards.Count());
 			}
 		}
 		
@@ -444,7 +484,7 @@
 			if (turnTaker is HeroTurnTaker && characterPanelHud != null)
 			{
 				int handCardCount = turnTaker.ToHero().Hand.Cards.Count();
-				characterPanelHud.cardsInHandLabel.text = handCardCount.ToString();
+				SetHudNumber(characterPanelHud.cardsInHandLabel, handCardCount);
 			}
 		}
 
@@ -457,8 +497,94 @@
 				// Counts every card of the turn taker that is in play, with true passed to
 				// GetAllCards.
 				int cardsInPlayCount = turnTaker.GetAllCards(true).Where(c => c.IsInPlay).Count();
-				characterPanelHud.cardsInPlayLabel.text = cardsInPlayCount.ToString();
-			}
+				SetHudNumber(characterPanelHud.cardsInPlayLabel, cardsInPlayCount);
+			}
+		}
+
+		/// <summary>
+		/// Brings a label to the given value. It counts there when countHudNumbers is set and the
+		/// label can be seen; otherwise, and for the first value of a label, it is written at once.
+		/// </summary>
+		private void SetHudNumber(UILabel label, int value)
+		{
+			HudNumber number;
+			bool isFirstValue = !_hudNumbers.TryGetValue(label, out number);
+			if (isFirstValue)
+			{
+				number = new HudNumber();
+				_hudNumbers[label] = number;
+			}
+
+			// Coroutines cannot start on an inactive object, and nobody sees a hidden label count.
+			bool canCount = countHudNumbers && enabled && gameObject.activeInHierarchy && label.gameObject.activeInHierarchy;
+
+			// A repeated refresh must not recompute the step, or the count would slow down.
+			if (canCount && number.isCounting && number.target == value)
+			{
+				return;
+			}
+
+			number.target = value;
+			if (isFirstValue || !canCount || number.shown == value)
+			{
+				number.shown = value;
+				label.text = value.ToString();
+				return;
+			}
+
+			// Rounded up, so that the distance is covered in at most MaxHudCountSteps steps.
+			int distance = Mathf.Abs(value - number.shown);
+			number.step = (distance + MaxHudCountSteps - 1) / MaxHudCountSteps;
+
+			// A count that is already running picks up the new target by itself.
+			if (!number.isCounting)
+			{
+				number.isCounting = true;
+				StartCoroutine(CountHudNumber(label, number));
+			}
+		}
+
+		/// <summary>
+		/// Coroutine. Takes the first step at once, then one per HudCountInterval, and reads the
+		/// target again each time because it can change along the way.
+		/// </summary>
+		private IEnumerator CountHudNumber(UILabel label, HudNumber number)
+		{
+			while (number.shown != number.target)
+			{
+				int remaining = number.target - number.shown;
+				int step = Mathf.Min(Mathf.Abs(remaining), number.step);
+				number.shown += (remaining > 0) ? step : -step;
+				label.text = number.shown.ToString();
+				yield return new WaitForSeconds(HudCountInterval);
+			}
+			number.isCounting = false;
+		}
+
+		/// <summary>
+		/// Ends every running count by writing its final value.
+		/// </summary>
+		private void SettleHudNumbers()
+		{
+			foreach (var pair in _hudNumbers)
+			{
+				var number = pair.Value;
+				// The label can already be gone when the whole panel is being destroyed.
+				if (number.shown != number.target && pair.Key != null)
+				{
+					pair.Key.text = number.target.ToString();
+				}
+				number.shown = number.target;
+				number.isCounting = false;
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the panel stops its coroutines, which would leave a label halfway.
+		/// </summary>
+		private void OnDisable()
+		{
+			SettleHudNumbers();
 		}
 
 		/// <summary>
